A summary line of the balance sheet holds separate Dare and Avere amounts but offers no net figure, so any screen or report that wants the balance must subtract them itself and choose its own sign. Each line should expose a read-only Saldo, Dare minus Avere, that never becomes a stored column. Bound views should be told when it changes because either amount was edited.

Today Dare and Avere are two independent decimals. Each setter passes its value to SetPropertyValue and does nothing more, and no member relates the two. A line with Dare 1500 and Avere 400 can only report those two numbers; the 1100 between them has to be worked out by whoever reads the line. The sign is the awkward part, because one reader may subtract Avere from Dare and another the reverse. The report data source already walks these lines, filtered by Stampa and ordered by Ordinamento, so a net amount with one fixed meaning has an obvious place to be used.

I put the figure on the line as Saldo, defined as Dare minus Avere. With 1500 and 400 it gives 1100; with Dare 0 and Avere 400 it gives -400, so a negative value means Avere prevails. A stored field filled from both setters would be the other route, but it would add a column, leave existing rows without a correct value until they are saved again, and could drift from the amounts. A getter over the two backing fields cannot drift. It has no setter, and I mark it NonPersistent so that the intent is explicit and the table stays as it is.

A getter alone would leave a bound grid stale. Changing Dare from 1500 to 1600 raises a change for Dare only, so a cell showing the balance would keep 1100 until something else refreshed it. Both setters therefore also raise OnChanged for Saldo. SetPropertyValue returns whether the value really changed, so assigning 1500 over 1500 raises nothing extra. I also skip the notification while IsLoading is true, since filling an object from the database is not an edit and nobody needs to hear about the balance at that point.

The amounts themselves behave as before: same names, same types, and still no check tying one to the other. Because Saldo is not persistent, it is not meant for criteria that run in the database; code that filters or sums on it should do so over loaded objects. An alias expression would allow server-side use, but it would state the formula a second time, and I see no need for that yet. One thing still has to be checked: TrackedEntity may react to change notifications by property name, and if it does, it will now also hear about Saldo. That is probably harmless, as the object is already changed by then. The header comment should also say that one value is now derived.

A test should pin down the sign in both directions, zero for equal amounts, and a new line starting at zero. It should also subscribe to the object's Changed event and verify that editing Dare or Avere announces Saldo, while assigning the same value again does not. A last check on the class metadata can confirm that Saldo is not a persistent member.

@@ -1,7 +1,8 @@
 /*
  * Defines a summary line attached to a StatoPatrimoniale. Each line carries its own position,
  * description, Gestione text and Dare and Avere amounts. Nothing here computes the amounts: they
- * are stored as set. New lines start with Stampa set to true, like funds.
+ * are stored as set. Saldo is the one derived value: Dare minus Avere, read-only and not stored.
+ * New lines start with Stampa set to true, like funds.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -76,14 +77,33 @@
         public decimal Dare
         {
             get { return _dare; }
-            set { SetPropertyValue(nameof(Dare), ref _dare, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Dare), ref _dare, value) && !IsLoading)
+                    OnChanged(nameof(Saldo));
+            }
         }
 
         [DisplayName("Avere")]
         public decimal Avere
         {
             get { return _avere; }
-            set { SetPropertyValue(nameof(Avere), ref _avere, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Avere), ref _avere, value) && !IsLoading)
+                    OnChanged(nameof(Saldo));
+            }
+        }
+
+        /// <summary>
+        /// Dare minus Avere: positive when Dare prevails, negative when Avere does. It is worked
+        /// out on each read and never stored; the setters of both amounts announce its change.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Saldo")]
+        public decimal Saldo
+        {
+            get { return _dare - _avere; }
         }
 
         [DisplayName("Stampa")]
